A destination filter can be built from values it cannot represent, and nothing says so. An IPv6 address or netmask is quietly cut down to its first four bytes, so `fe80::1` becomes a filter on 254.128.0.0. A port outside 0 to 65535 is quietly wrapped, so 70000 becomes 4464.

Either mistake produces a filter that blocks or allows the wrong traffic, and the caller gets no error. The constructors and the `DestinationIPAddress`, `DestinationNetmaskIPAddress` and `DestinationPort` setters should reject such values with a standard argument exception. Null addresses and every valid IPv4 address and port should keep working as they do now.

Both constructors turn the destination address and mask into host-order integers the same way. Each calls `GetAddressBytes()`, reads the first four bytes with `BitConverter.ToInt32`, and passes the result through `IPAddress.NetworkToHostOrder`. The only guard is a null check, and a null address or mask stays 0.

Nothing checks the address family. An IPv6 address returns sixteen bytes, and `ToInt32` reads the first four without complaint. For `fe80::1` those bytes are fe, 80, 00, 00, so `ipAddress` ends up as 0xFE800000, which is 254.128.0.0. An IPv6 mask such as `ffff:ffff::` becomes 255.255.255.255. The native filter is then created for an IPv4 destination the caller never asked for, and the call succeeds.

The port has a similar gap. It is stored as an `int` and handed to `CreateDestinationFilter` as `(short)_destinationPort`. The comment there points out that 65535 keeps its bit pattern as -1. That reinterpretation is intended, because the native side reads the 16 bits as an unsigned port. Values outside 0..65535 are a different matter. 70000 becomes 4464, and -1 becomes the same bit pattern as 65535, so a caller who passes -1 by mistake gets a filter on port 65535.

For a filter that decides what traffic is allowed or blocked, silently filtering the wrong destination is the worst result. An exception at construction time is much better. The fix should therefore validate the values at the point where they are turned into native arguments.

I plan three small private static helpers next to `PostDestructorFunction`. `CheckIPv4` accepts null and any address whose `AddressFamily` is `InterNetwork`. For anything else it throws `ArgumentException` with the parameter name the caller used. `ToHostOrderIPv4` calls `CheckIPv4`, returns 0 for null and otherwise does the existing byte conversion. Both constructors then compute `ipAddress` and `ipMask` through it. This replaces the two copies of the conversion with one. `CheckPort` throws `ArgumentOutOfRangeException` when the port is below `IPEndPoint.MinPort` or above `IPEndPoint.MaxPort`. Those constants are 0 and 65535 and already come from `System.Net`, so no literal bounds are needed. `AddressFamily` lives in `System.Net.Sockets`, so that namespace has to be imported.

One alternative is to test `GetAddressBytes().Length != 4` and skip the new import. The family check says what is meant more directly, and it is the usual way to ask whether an address is IPv4, so I prefer it.

Another alternative is to map IPv4-mapped IPv6 addresses such as `::ffff:10.0.0.1` to IPv4 automatically. That would quietly accept something the caller did not write, and the task is about refusing input that cannot be represented. Such an address reports `InterNetworkV6` and is rejected. A caller who wants it can call `MapToIPv4` first.

The validation goes inside the existing try in each constructor, right after `useAction` is computed and before `Module1.@new(896U)` runs. An exception there leaves `constructed` false, so the outer finally calls `base.Dispose(true)`. That is the same path every other early failure takes. No native block has been allocated yet, so nothing leaks and the inner finally around `Module1.delete` is not reached.

`_pCWFPFilter` is never assigned in that case. The derived `DestructorFunction` does not run either, since the finally calls the base dispose directly. That is still correct, because `pSourceInterfaceName` cannot have been set yet.

The fields `_destinationAddress`, `_destinationMask` and `_destinationPort` are assigned before validation, but the object never escapes a throwing constructor. Reordering them gains nothing, so I leave the assignments where they are.

The second constructor gets the same three calls. It stores `FilterInbound` and `bAppLayer` before the native call, and that ordering does not change.

The properties need the same rules. The comment on those fields says they are read only during construction and that later setters change only the fields. The native filter therefore never sees a bad value assigned afterwards. Even so, `DestinationIPAddress` would then report an IPv6 address for an object that can only ever filter IPv4, and `DestinationPort` could hold 70000. Rejecting these in the setters keeps the managed state within what the type can represent. Each setter validates before it assigns, and the parameter name given is `value`, as is normal for setters. A null assignment still works as before, matching the constructors' treatment of null.

Nothing in the weight path changes. `(byte)base.Weight` still truncates, 300 still becomes 44, and the comment describing that stays true. It is a separate question, and changing it would alter how existing callers' weights are interpreted. The comment on the port cast stays true as well, since 65535 is still accepted and still travels as -1.

Valid input behaves exactly as before. For 192.168.1.10 with mask 255.255.255.0 and port 443, the address bytes are c0, a8, 01, 0a and `ipAddress` is still 0xC0A8010A, the mask gives 0xFFFFFF00, and the port passes as 443. With `fe80::1` the constructor now throws `ArgumentException` naming `destinationIPAddress` before any native allocation, instead of creating a filter for 254.128.0.0. With port 70000 it throws `ArgumentOutOfRangeException` naming `destinationPort`, instead of filtering port 4464. With port -1 it throws instead of filtering 65535.

Callers that pass valid IPv4 values or nulls see no difference. The change callers can notice is that non-IPv4 addresses and out-of-range ports now raise argument exceptions, from both constructors and from the three setters.

Tests should cover several cases. Construction with a null address and mask should still succeed. An IPv4 address and mask should give the same host-order values as before. `IPAddress.IPv6Loopback` as address or mask should throw `ArgumentException` with the matching parameter name, and so should an IPv4-mapped IPv6 address. Ports -1 and 65536 should throw `ArgumentOutOfRangeException`, while 0 and 65535 should be accepted. Each setter should reject the same values and leave the previous field value unchanged, which holds because the check runs before the assignment. It would also help to verify that a rejected construction performs no native allocation, if the test harness can observe `Module1.@new`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -53,12 +54,11 @@
 
                 // Allow maps to 4098 and every other action maps to 4097.
                 var useAction = base.Action == FilterAction.Allow ? 4098 : 4097;
-                uint ipAddress = 0;
-                if (_destinationAddress != null)
-                    ipAddress = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_destinationAddress.GetAddressBytes(), 0));
-                uint ipMask = 0;
-                if (_destinationMask != null)
-                    ipMask = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_destinationMask.GetAddressBytes(), 0));
+                // Non-IPv4 addresses and ports outside 0..65535 are rejected here, before any
+                // native memory exists, instead of being truncated on the way to the native filter.
+                uint ipAddress = ToHostOrderIPv4(_destinationAddress, "destinationIPAddress");
+                uint ipMask = ToHostOrderIPv4(_destinationMask, "destinationNetmaskIPAddress");
+                CheckPort(_destinationPort, "destinationPort");
 
                 unsafe
                 {
@@ -126,12 +126,9 @@
                 bAppLayer = applicationLayer;
 
                 int useAction = base.Action == FilterAction.Allow ? 4098 : 4097;
-                uint ipAddress = 0;
-                if (_destinationAddress != null)
-                    ipAddress = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_destinationAddress.GetAddressBytes(), 0));
-                uint ipMask = 0;
-                if (_destinationMask != null)
-                    ipMask = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_destinationMask.GetAddressBytes(), 0));
+                uint ipAddress = ToHostOrderIPv4(_destinationAddress, "destinationIPAddress");
+                uint ipMask = ToHostOrderIPv4(_destinationMask, "destinationNetmaskIPAddress");
+                CheckPort(_destinationPort, "destinationPort");
 
                 unsafe
                 {
@@ -200,6 +197,37 @@
         {
         }
 
+        /// <summary>
+        /// Accepts null or an IPv4 address. Any other family is rejected, because only the first
+        /// four of its bytes would reach the native filter.
+        /// </summary>
+        private static void CheckIPv4(IPAddress address, string paramName)
+        {
+            if (address != null && address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("A destination filter accepts only IPv4 addresses.", paramName);
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address to the host-order integer the native filter expects; a null
+        /// address gives 0.
+        /// </summary>
+        private static uint ToHostOrderIPv4(IPAddress address, string paramName)
+        {
+            CheckIPv4(address, paramName);
+            if (address == null)
+                return 0;
+            return (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(address.GetAddressBytes(), 0));
+        }
+
+        /// <summary>
+        /// Rejects ports that the 16-bit native field cannot hold instead of letting them wrap.
+        /// </summary>
+        private static void CheckPort(int port, string paramName)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(paramName, port, "The destination port must lie between 0 and 65535.");
+        }
+
         public IPAddress DestinationIPAddress
         {
             get
@@ -210,6 +238,7 @@
             {
                 // Only the field changes; the native filter built in a constructor keeps its old
                 // address.
+                CheckIPv4(value, "value");
                 this._destinationAddress = value;
             }
         }
@@ -222,6 +251,7 @@
             }
             set
             {
+                CheckIPv4(value, "value");
                 this._destinationMask = value;
             }
         }
@@ -234,6 +264,7 @@
             }
             set
             {
+                CheckPort(value, "value");
                 this._destinationPort = value;
             }
         }
